While contact is lost, a newly heard device keeps showing as lost until enough adverts have built up, even though there is no earlier region to protect from jitter. Let users of the smoother opt in to reporting the first heard region at once, with the default behaviour unchanged.

The smoother treats every transition alike. Its summary says the reported region changes only on a sustained signal or after a delay, and the immediate switch in NewAdvertisement needs a full buffer holding a single distinct value. That suits movement between two real regions, where one odd reading should not move the result. It suits LostContact less well: there is no good reading to defend, and holding on to "lost" while adverts arrive is simply out of date.

I want an opt-in switch on the smoother, LeaveLostContactImmediately, checked before the buffer conditions. Shrinking the buffer would also speed up first contact, but it would weaken smoothing between real regions too. A settable property fits better than another constructor argument because the existing callers use the parameterless constructor; they can set it in an initializer, and until they do it is false and they get what they get today. It should stay off by default because a single stray advert at the edge of range would otherwise end LostContact.

Take a smoother in LostContact with an empty buffer of five. The first advert for another region makes Count 1, below Capacity, so the immediate switch does not apply; if the same region keeps coming, that condition holds only at the fifth advert. With the option on, the first advert sets CurrentRegion. If the buffer instead holds four LostContact readings and one new region, Distinct gives 2 and the immediate switch is refused today, while the option accepts the new region.

The new branch sits inside the check that newRegion differs from CurrentRegion, so a LostContact reading while already lost never reaches it. It also cancels any delayed change, so a stale one does not replace the fresh region. The advert is buffered as before, and once a real region is set the branch no longer matches, so later changes are smoothed as usual. The class summary needs to mention the exception. Tests should pin down the first advert with the option on and off, and that a second, different region is not applied at once.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Debounces raw regions from each advert so the reported region changes only on a sustained
-    /// signal or after a delay.
+    /// signal or after a delay. LeaveLostContactImmediately makes an exception for the first advert
+    /// heard after lost contact.
     /// </summary>
     public class RegionSmoother : NotifyPropertyChanged, IDisposable
     {
@@ -35,6 +36,12 @@
             changeRegionTask?.Cancel();
         }
 
+        /// <summary>
+        /// When true, the first advert from another region while CurrentRegion is LostContact is
+        /// applied at once, without waiting for a full buffer or the delay. False by default.
+        /// </summary>
+        public bool LeaveLostContactImmediately { get; set; }
+
         public RssiRegion CurrentRegion
         {
             get => currentRegion;
@@ -49,8 +56,14 @@
             // and dilute later decisions.
             if (newRegion != CurrentRegion)
             {
+                if (LeaveLostContactImmediately && CurrentRegion == RssiRegion.LostContact)
+                {
+                    // There is no earlier region to protect from jitter, so any reading beats none.
+                    CurrentRegion = newRegion;
+                    changeRegionTask?.Cancel();
+                }
                 // With the defaults, five identical adverts in a row switch immediately.
-                if (updateBuffer.Count == updateBuffer.Capacity && updateBuffer.Distinct().Count() == 1)
+                else if (updateBuffer.Count == updateBuffer.Capacity && updateBuffer.Distinct().Count() == 1)
                 {
                     // A full stream of advertisements of the same zone difference from the current one. Change directly.
                     CurrentRegion = newRegion;
